The migration that moves the bank code from one value to another repeats the same update of the CodigoDoBanco column four times, differing only in the table name. To see which tables are covered, a reader has to compare near-identical statements, and a slip in one copy would leave that table half-converted. State the conversion of that column once and make the covered tables readable at a glance. Behaviour must not change: same tables, same order, same row filter, and the debit account column of ExtratoProcessamentoLinha still converted on its own afterwards.

AtualizarCodigoDoBanco takes codigoDe and codigoPara and issues an update against ExtratoConfiguracao, ExtratoConfiguracaoContas, ExtratoProcessamento and ExtratoProcessamentoLinha. Each of the four sets CodigoDoBanco to codigoPara where CodigoDoBanco equals codigoDe. Nothing varies between them except the table name. A fifth update follows, on ExtratoProcessamentoLinha again, but for CodigoDoBancoContaDeDebito.

The awkwardness comes from the table names living in four separate fields, three of which exist only to feed one statement each. The real content of the migration is a short list of tables and one rule, yet the rule is spelled out in full per table. If one copy had codigoDe and codigoPara the wrong way round, or filtered on another column, it would look almost the same as its neighbours and could easily pass a review. In a data migration that kind of mistake is costly, because it reaches stored rows.

I want the list to be data and the rule to be a single statement. So the prefixed names go into one array field, in the order the updates are issued today, and the method walks it with a foreach around the one update. The three fields that served a single statement each then have no purpose and can go. They are private, so nothing outside the class can depend on them.

ExtratoProcessamentoLinha is the exception, since it is needed both in the list and for the debit account column. An instance field initializer cannot read another instance field, so the array cannot simply reuse _nomeDaTabelaExtratoProcessamentoLinha. Making the fields static would get around that, but it would also change when the prefix is resolved, from once per instance to once per type, and I would rather not touch that. A small constant for the unprefixed name keeps the literal in one place. The price is that PrefixoDeTabela runs twice for that name during construction, which is harmless provided it only builds a string, as it probably does.

I also considered folding the fifth update into the loop by pairing each table with a column name. The column names are currently members of anonymous objects passed to Set and Where, so a variable column would need a different way of handing the data to FluentMigrator. That is more machinery than one extra statement deserves. The debit account update stays as it is, together with its comment explaining why it is separate.

Take the codes "10003" and "665". Under the present lines, calling the method with those two as codigoDe and codigoPara queues four updates of CodigoDoBanco from "10003" to "665", in the order configuration, configuration accounts, processing, processing lines, and then the debit account update. Under the new lines the loop queues the same four in the same order, and the debit account update still comes last. A processing line with CodigoDoBanco "10003" and CodigoDoBancoContaDeDebito "237" ends as "665" and "237" both before and after, because each column has its own filter.

With the arguments swapped, "665" becomes the filter and "10003" the new value, and the loop treats that no differently, since it only passes the parameters through. A table without matching rows is still left alone, because the Where clause is unchanged. The summary on the method speaks of four tables in turn. I will have it point at the list and mention the debit account column, so that it does not carry a count that must be kept in step by hand. The rest of the summary remains accurate.

A test worth having would collect the expressions the migration produces and pin down five updates, their table names in order, and the column and values in each Set and Where, for both directions of the codes. That would hold for the present code and for the new form alike, which is exactly the property this refactor has to keep. The order matters little to the final data, as the updates are independent, but keeping it means the generated SQL script reads the same as today.

@@ -17,15 +17,21 @@
     /// </summary>
     private const string CodigoAntigoDoStarkBank = "10003";
     private const string CodigoAtualDoStarkBank = "665";
-    private readonly string _nomeDaTabelaExtratoConfiguracao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracao");
-
-    private readonly string _nomeDaTabelaExtratoConfiguracaoContas =
-        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracaoContas");
-
-    private readonly string _nomeDaTabelaExtratoProcessamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoProcessamento");
+    private const string NomeExtratoProcessamentoLinha = "ExtratoProcessamentoLinha";
 
     private readonly string _nomeDaTabelaExtratoProcessamentoLinha =
-        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoProcessamentoLinha");
+        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(NomeExtratoProcessamentoLinha);
+
+    /// <summary>
+    /// The tables whose CodigoDoBanco column is converted, in the order the updates are issued.
+    /// </summary>
+    private readonly string[] _nomesDasTabelasComCodigoDoBanco =
+    {
+        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracao"),
+        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracaoContas"),
+        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoProcessamento"),
+        ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(NomeExtratoProcessamentoLinha)
+    };
 
     public override void Up()
     {
@@ -38,26 +44,18 @@
     }
 
     /// <summary>
-    /// Updates four tables in turn and only touches rows whose code equals codigoDe. A table with
-    /// no matching rows is left unchanged, and rows with other bank codes are never modified.
+    /// Updates each table in _nomesDasTabelasComCodigoDoBanco in turn, then the debit account
+    /// column, and only touches rows whose code equals codigoDe. A table with no matching rows is
+    /// left unchanged, and rows with other bank codes are never modified.
     /// </summary>
     private void AtualizarCodigoDoBanco(string codigoDe, string codigoPara)
     {
-        Update.Table(_nomeDaTabelaExtratoConfiguracao)
-            .Set(new { CodigoDoBanco = codigoPara })
-            .Where(new { CodigoDoBanco = codigoDe });
-
-        Update.Table(_nomeDaTabelaExtratoConfiguracaoContas)
-            .Set(new { CodigoDoBanco = codigoPara })
-            .Where(new { CodigoDoBanco = codigoDe });
-
-        Update.Table(_nomeDaTabelaExtratoProcessamento)
-            .Set(new { CodigoDoBanco = codigoPara })
-            .Where(new { CodigoDoBanco = codigoDe });
-
-        Update.Table(_nomeDaTabelaExtratoProcessamentoLinha)
-            .Set(new { CodigoDoBanco = codigoPara })
-            .Where(new { CodigoDoBanco = codigoDe });
+        foreach (var nomeDaTabela in _nomesDasTabelasComCodigoDoBanco)
+        {
+            Update.Table(nomeDaTabela)
+                .Set(new { CodigoDoBanco = codigoPara })
+                .Where(new { CodigoDoBanco = codigoDe });
+        }
 
         // ExtratoProcessamentoLinha has a second bank column for the debit account. It is updated
         // separately, so a line whose two codes differ has each one converted on its own.
